During an aggressive move, a unit that is firing breaks off the attack the first frame its living target is out of attack range. A target hovering at the edge of range makes the unit flip between firing and running, restarting animation and sound and losing fire each time. The unit should keep firing through a short excursion, about 0.3 seconds, and only give chase when the target stays out of range that long. Each new engagement must get the full allowance. A dead or missing target, a plain move and an attack order must still take effect immediately.

The per-frame check in this state decides between three outcomes: chase, wait, or carry on firing. The chase outcome depends on a single reading. If the target is alive and IsTargetInAttackRange says no, the attacker, the attack animation and the attack sound all stop, the mover starts following, and the state becomes StateAggroChasing. Nothing considers how long the target has been outside, so one frame beyond the limit counts the same as a real retreat.

That is harmless when a target runs away, but not when it drifts along the boundary. The chase only has to close a tiny gap before the unit is back in range, so it can probably resume firing very soon and then lose the target again just as quickly. Each round trip stops and restarts the weapon, the animation and the sound. The cause is the missing tolerance in this check; the range test itself does nothing wrong.

I considered tolerance in distance, meaning a slightly larger range for leaving than for entering. That is the classic remedy, but the scanner call used here takes a target and returns a yes or no, with no margin to pass. Getting one would mean changing the scanner or measuring distances here and duplicating its idea of range. Tolerance in time needs only the answer I already have plus Time.deltaTime from UnityEngine, which the file imports, so I go with time.

The rule is a running total of consecutive time spent out of range. A frame with the target in range sets it to zero; a frame with a living target out of range adds the frame's duration. While the total is below ChaseDelay, the method returns and leaves the weapon, animation and sound alone. Once it reaches the limit, the same chase sequence runs as today, in the same order. I choose 0.3 seconds as a value long enough to absorb jitter and short enough that a fleeing target does not gain much ground. It is a judgement about feel and may want tuning in play.

Take frames of 0.125 seconds and a target that is outside for two frames and then back in. Today the unit drops the attack on the first of those frames. With the allowance, the total goes to 0.125, then 0.25, both below 0.3, and returns to zero on the third frame, so the attack is never interrupted. If the target stays outside, the third frame brings the total to 0.375 and the chase begins there, where today it begins on the first.

The total must not leak from one engagement to the next. The state is assigned to AI.State through AI.StateAggroAttacking, both from the waiting state after a target is found and from StateAttacking, so the same instance is probably reused for the unit's whole life. Those assignments do not tell this class that it has just been entered. I therefore clear the total wherever this class hands over to another state: plain move, both outcomes of an attack order, target lost, and chase begun. A leftover 0.25 would otherwise make the next engagement give up after a single 0.125 second frame.

Clearing on exit rather than on entry keeps the work in this class. An entry hook would be tidier in principle, but it would touch the base state and probably every sibling, which is a lot for one float. The price is that any later exit added here has to clear the total too, and a forced state change from outside would bypass it. If such a path exists and can lead back to this state, that still has to be checked.

A dead or null target must not wait for the allowance. I test for it first and return after moving to StateAggroAttackWaiting, with the same stop calls as now. This also keeps the range question from being asked about a target that is gone, which the present condition already ensures by short-circuiting. With that case out of the way, the remaining code reads as in range, briefly out of range, or out of range for too long.

The visible trade-off is that the attacker is not told to stop while the allowance runs, so it may land shots on a target slightly beyond its range. For at most about 0.3 seconds, plus the overshoot of one frame, I accept that, since stopping the weapon would bring back the very stutter I want to remove. Whether the weapon has its own range limit is worth checking; if it does, it simply holds fire during that time.

Frame duration has two edge effects. A single long frame of 0.5 seconds with the target outside exceeds the limit at once, so the chase starts on that frame as it does today. When the game is paused through a zero time scale, deltaTime is zero and the total stands still, so a pause does not use up the allowance. An attack order on the current target still switches to StateAttacking immediately, and that state probably applies its own range rule from then on.

Tests should pin down that a short excursion causes no stop calls and no state change, and that a lasting one leads to StateAggroChasing once the limit is reached. A target that goes out, in and out again should need the full time after its return. A target that dies during the allowance should lead to waiting on that same frame. Finally, leaving by a move or attack order midway and re-entering should start from zero. The comment at the top of the file promises a chase as soon as the target leaves range, so it has to describe the delay instead.

@@ -1,6 +1,7 @@
 /*
- * Attack state used during an aggressive move. Each frame, if a living target leaves attack range
- * the unit chases it in StateAggroChasing. If the target is null or dead, it stops firing and
+ * Attack state used during an aggressive move. If a living target leaves attack range the unit
+ * keeps firing for up to ChaseDelay seconds, and chases it in StateAggroChasing only if it stays
+ * out of range that long. If the target is null or dead, it stops firing at once and
  * waits in StateAggroAttackWaiting. A plain Move cancels the attack, and an attack order on the
  * weapon's current target keeps firing but switches to StateAttacking.
  */
@@ -11,7 +12,16 @@
 
     public class StateAggroAttacking : State
     {
+        /// <summary>
+        /// Seconds a living target must stay out of attack range before the unit breaks off its
+        /// attack and chases it.
+        /// </summary>
+        private const float ChaseDelay = 0.3f;
+
         private HumanUnitBehaviour AI;
+
+        // Consecutive seconds out of range. Cleared on every exit, so each engagement starts at zero.
+        private float outOfRangeTime;
 
         public StateAggroAttacking(HumanUnitBehaviour ai)
         {
@@ -27,6 +37,7 @@
             AI.Sound.Run();
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
+            outOfRangeTime = 0f;
             AI.State = AI.StateMoving;
         }
 
@@ -43,6 +54,7 @@
             // Same target as the weapon's: only the state changes, and the weapon keeps firing.
             if (AI.Target == AI.Attacker.Target)
             {
+                outOfRangeTime = 0f;
                 AI.State = AI.StateAttacking;
                 return;
             }
@@ -52,31 +64,45 @@
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
             AI.Animator.Run();
+            outOfRangeTime = 0f;
             AI.State = AI.StateChasing;
         }
 
         public override void OnUpdate()
         {
-            // When the target is alive and within attack range, neither branch runs and the attack
-            // goes on.
-            if (!AI.Target.IsNullOrNotAlive() && !AI.Scanner.IsTargetInAttackRange(AI.Target))
-            {
-                AI.Attacker.StopAttack();
-                AI.Animator.StopAttack();
-                AI.Sound.StopAttack();
-                AI.Mover.Follow(AI.Target);
-                AI.Watcher.Stop();
-                AI.Animator.Run();
-                AI.Sound.Run();
-                AI.State = AI.StateAggroChasing;
-            }
-            else if (AI.Target.IsNullOrNotAlive())
+            if (AI.Target.IsNullOrNotAlive())
             {
                 AI.Attacker.StopAttack();
                 AI.Sound.StopAttack();
                 AI.Watcher.Stop();
+                outOfRangeTime = 0f;
                 AI.State = AI.StateAggroAttackWaiting;
+                return;
             }
+
+            if (AI.Scanner.IsTargetInAttackRange(AI.Target))
+            {
+                outOfRangeTime = 0f;
+                return;
+            }
+
+            // A target hovering at the edge of range must not make the unit flip between firing
+            // and running, so the attack goes on until the delay has passed.
+            outOfRangeTime += Time.deltaTime;
+            if (outOfRangeTime < ChaseDelay)
+            {
+                return;
+            }
+
+            AI.Attacker.StopAttack();
+            AI.Animator.StopAttack();
+            AI.Sound.StopAttack();
+            AI.Mover.Follow(AI.Target);
+            AI.Watcher.Stop();
+            AI.Animator.Run();
+            AI.Sound.Run();
+            outOfRangeTime = 0f;
+            AI.State = AI.StateAggroChasing;
         }
 
         public override void OnPushStart(Vector3 direction)
